On a customer, values such as the discount, the division or the invoice recipient only count when a separate flag is set as well. Whoever assigns the value and forgets the flag loses it silently. It should be possible to give or withdraw each of these optional values in one step, with value and flag always agreeing. Existing assignments must behave as they do today.

Division shows the problem well. Its setter does nothing but store the number under its key, and DivisionSpecified is an independent auto property that starts as false. Nothing connects the two. The code that takes customers over asks DivisionSpecified, DiscountSpecified, DiscountListIDSpecified and InvoiceToSpecified before it deals with the respective values, so a value without its flag is probably dropped with no message. The reverse slip, a flag left true after the value is no longer wanted, passes on a number nobody meant.

The obvious shortcut is to let each property setter raise its flag. I don't want that: code that today assigns Division and leaves the flag false would suddenly have its value honoured, and the result would depend on whether the flag is assigned before or after the value. Turning the properties into nullable types would be clean, but it changes the type that callers read and pass on. So I leave properties and flags exactly as they are and add one method per pair, taking a nullable argument. Being methods, they add no further data property to a type that is probably serialised for the SOAP interface.

With a number, the method stores it and sets the flag to true; with null, it stores 0 and sets the flag to false. Take a division of 3 on a new customer. Today, Division = 3 on its own leaves DivisionSpecified at false; SetDivision(3) gives 3 and true. SetDivision(0) gives 0 and true, which matters because zero can be a deliberate entry and must not be confused with nothing being given. SetDivision(null) gives 0 and false, also when 3 was there before. I reset the number on withdrawal rather than only dropping the flag, so that code reading the property directly does not pick up a leftover. The price is that null writes a 0 into the store even if the key was never set; that should be harmless, but anything that walks through all stored keys still has to be checked for it.

All five pairs get the same treatment: discount, discount list, division, invoice recipient and price type. Leaving one out would only move the trap. The discount takes a decimal, so SetDiscount(2.5m) keeps its fraction, while the other four take an int. I put the methods beside the flags they serve, in two groups, and write each out in full, since a shared helper would need the value and the flag handed over separately and would save almost nothing.

A test should pin down, for each pair, a normal number, zero, and null after a number, checking value and flag each time. It should also confirm that a plain assignment to Division still leaves DivisionSpecified alone, and that setting one pair does not touch another, above all DiscountListID and Discount, whose names are easily mixed up.

@@ -35,6 +35,25 @@
         public bool DiscountSpecified { get; set; }
         public int Division { get => mL("Division"); set => mSet("Division", value); }
         public bool DivisionSpecified { get; set; }
+        /// <summary>
+        /// Sets Discount together with DiscountSpecified. Null withdraws the value: 0 and not
+        /// specified. SetDiscountListID and SetDivision do the same for their pairs.
+        /// </summary>
+        public void SetDiscount(decimal? value)
+        {
+            Discount = value.GetValueOrDefault();
+            DiscountSpecified = value.HasValue;
+        }
+        public void SetDiscountListID(int? value)
+        {
+            DiscountListID = value.GetValueOrDefault();
+            DiscountListIDSpecified = value.HasValue;
+        }
+        public void SetDivision(int? value)
+        {
+            Division = value.GetValueOrDefault();
+            DivisionSpecified = value.HasValue;
+        }
         public string EUVATNumber { get => mS("EUVATNumber"); set => mSet("EUVATNumber", value); }
         public string GroupAccount { get => mS("GroupAccount"); set => mSet("GroupAccount", value); }
         public int InvoiceTo { get => mL("InvoiceTo"); set => mSet("InvoiceTo", value); }
@@ -44,6 +63,20 @@
         public int PriceListID { get => mL("PriceListID"); set => mSet("PriceListID", value); }
         public int PriceType { get => mL("PriceType"); set => mSet("PriceType", value); }
         public bool PriceTypeSpecified { get; set; }
+        /// <summary>
+        /// Sets InvoiceTo together with InvoiceToSpecified. Null withdraws the value: 0 and not
+        /// specified. SetPriceType does the same for its pair.
+        /// </summary>
+        public void SetInvoiceTo(int? value)
+        {
+            InvoiceTo = value.GetValueOrDefault();
+            InvoiceToSpecified = value.HasValue;
+        }
+        public void SetPriceType(int? value)
+        {
+            PriceType = value.GetValueOrDefault();
+            PriceTypeSpecified = value.HasValue;
+        }
         public string ShipmentCondition { get => mS("ShipmentCondition"); set => mSet("ShipmentCondition", value); }
         public string TaxEUCountry { get => mS("TaxEUCountry"); set => mSet("TaxEUCountry", value); }
         public int Taxation { get => mL("Taxation"); set => mSet("Taxation", value); }
